Mistakes in the attributes that describe a variable class are reported badly. A repeated name or group attribute is reported as missing, and a repeated order, condition type or primary attribute is silently ignored. A group name without a known rank passes construction and only fails when its group order is read. Constructing the view model should fail on any of these, naming the variable type and listing every mistake in one message. A class with one missing required attribute should keep today's message, and correctly declared variables should behave exactly as they do now.

GetAttributeValues handles each attribute the same way: fetch the array, test whether its length is exactly 1, cast, copy the value. The interesting part is what happens when the length is not 1. For ClassName and ClassGroupName, both zero and two or more fall into the same else branch, which throws a message saying the attribute is missing. Someone who has declared ClassName twice is told to add it, which is the opposite of what they need to do.

The optional attributes have the reverse problem. For ClassOrder, VariableConditionType and VariableConditionPrimary there is no else at all, so a repeated attribute is treated like an absent one. The order stays at Int32.MaxValue, the condition type stays null, the primary flag stays false, and nothing tells the author that a declaration was dropped. Absence is legitimate for these three; repetition is not, because there is no sensible way to know which value was meant.

The third weakness is the group name. GetAttributeValues accepts any string that ClassGroupName carries, and only the GroupOrder getter knows which names are valid. Its default case throws, so a misspelt or newly invented group builds a view model without complaint and then fails in a property getter. SearchVariableViewModel copies GroupOrder from the view model it is given, so the failure surfaces while search entries are being built, away from the declaration that caused it. The old message there names the group but not the variable type, which makes the culprit harder to find still.

All three come down to one thing: checking the metadata is scattered and stops early. The first throw hides whatever follows, so a class with no ClassName and a bad group takes two rounds to put right. I want GetAttributeValues to own the whole check, gather what it finds in a list, and throw once at the end. The header comment already says the attribute-derived values stay fixed after construction, so construction is the one moment when this can be settled for good.

For the reading itself I use a generic helper, ReadSingleAttribute, constrained to Attribute. It returns the attribute when there is exactly one, records a repeat when there are more, records a missing one only if the caller says it is required, and returns null in both of those cases and for an absent optional one. The three outcomes are then decided in one place instead of five, and each block in GetAttributeValues shrinks to asking for its attribute and copying a value if one came back.

The simpler route is to add a second else to each existing block, but that means five near copies of the repeat message on top of five copies of the lookup, and it still throws at the first problem. Another route is to choose a winner among repeated attributes, say the first. I don't want that: it turns an ambiguous declaration into a guess, and today's code never picks one either.

For the group rank I keep the switch as the only list of known names. Its default case returns a private constant, UnknownGroupOrder, which is 0, and GetAttributeValues compares GroupOrder against that right after setting group. The real ranks include 2 for "Dates" and 7 for "Image", and none of them is 0, so the marker cannot collide. Calling the getter from construction is safe here because GroupOrder is not virtual and depends only on Group, which has just been assigned.

Ranking unknown groups last would be a gentler choice, in the spirit of the order field, whose comment says variables without the attribute land at the end of an ascending sort. But a missing order is allowed, whereas an unknown group already counts as an error in the present getter. Quietly sorting it to the bottom would hide a typo, so I keep it an error and only move it to where the other mistakes are found.

Take a class Foo with ClassName applied twice and ClassGroupName set to "Music". Under the present lines the length is 2, the else branch runs, and the message reads "Variable: Foo missing required attribute ClassName", with the type's namespace in front of Foo if it has one. "Music" is never mentioned. Under the new lines the helper records "declares attribute ClassName 2 times", the group check records "has no group order for group name: Music", and the exception reads "Variable: Foo declares attribute ClassName 2 times; has no group order for group name: Music".

Take next a class with a single ClassName and ClassGroupName set to "Dates" and no other attributes. Today it constructs, GroupOrder gives 2, the order remains Int32.MaxValue and the condition type remains null. With the helper, both required lookups return their attribute, the three optional ones return null without recording anything, and the problem list stays empty. The results are the same. A class that merely lacks ClassName also gets the same text as before, since the prefix, the space and the wording join up to "Variable: Foo missing required attribute ClassName".

When ClassGroupName is missing, the group check must not run as well, or the author would see a second complaint about the default "Ungrouped variables" that they never wrote. That is why the rank test sits inside the branch where an attribute was found. An attribute carrying a null group still goes through that branch, lands in the default case and is reported, where today it would only fail on reading GroupOrder.

Two behaviours become stricter. A repeated optional attribute now stops construction, and so does an unknown group even if nobody reads GroupOrder. VariableListViewModel, for instance, reads Group rather than the rank, so such a variable may be listed today and would not be any more. I still have to check that every group name in use has a case in the switch. I also have to check whether these attribute classes allow multiple use. If they don't, the compiler already refuses a repeat on one class and a subclass declaration replaces the inherited one, so the stricter rule cannot bite; if they do, a base and a subclass each declaring one would count as two.

The exception stays a plain Exception, because that is what all three present throws use and any caller catching it keeps working. Three comments would become untrue and need rewording: the one in GroupOrder that says any other name throws, the one in the group block that says reading GroupOrder later throws, and the one in the condition type block that says conditionType and primary keep their defaults when their attributes are absent or repeated. The header comment gains a sentence on where mistakes surface. The only new import is System.Collections.Generic, for the list of problems.

Tests should pin the messages, since they are the point of the work. I'd cover a lone missing ClassName with its exact current text, an unknown group failing in the constructor, and a class with neither required attribute listing both in one message and saying nothing of a group rank. If the attributes allow multiple use, a repeated required one and a repeated optional one belong there too. Beside those, one fully declared variable should confirm that name, group, rank, order, condition type and primary flag come through, and one with only the required pair should confirm the optional defaults.

@@ -3,9 +3,12 @@
  * variable's runtime type: name and group are required, while order, condition type and primary
  * flag are optional. The constructor must set Variable first, then take its type, then read
  * attributes, since each step uses the one before. Title changes are announced, Id and Type write
- * through silently, and the attribute-derived values stay fixed after construction.
+ * through silently, and the attribute-derived values stay fixed after construction. Missing,
+ * repeated or unusable attributes are gathered and thrown together as one exception while
+ * constructing, so a finished view model always has valid metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -49,6 +52,12 @@
     /// </summary>
     private int order = Int32.MaxValue;
 
+    /// <summary>
+    /// Marks a group name that GroupOrder does not know. Real ranks start at 1, and the constructor
+    /// rejects this value, so it is never seen from outside.
+    /// </summary>
+    private const int UnknownGroupOrder = 0;
+
     public Guid Id  // needed for XML Serialization
     {
         get
@@ -103,9 +112,9 @@
     {
         get
         {
-            // Fixed ranking of the known group names, so "Dates" gives 2. Any other name throws,
-            // including the default "Ungrouped variables", so a new ClassGroupName value must also
-            // be added here.
+            // Fixed ranking of the known group names, so "Dates" gives 2. Any other name, including
+            // the default "Ungrouped variables", gives UnknownGroupOrder, which is rejected during
+            // construction, so a new ClassGroupName value must also be added here.
             switch (Group)
             {
                 case "File name and path":
@@ -123,7 +132,7 @@
                 case "Image":
                     return 7;
                 default:
-                    throw new Exception("Cannot find group order for variable group name: " + Group);
+                    return UnknownGroupOrder;
             }
         }
     }
@@ -156,89 +165,95 @@
 
     private void GetAttributeValues()
     {
+        // Every mistake is collected here and thrown at the end, so that one attempt shows all of
+        // them instead of only the first.
+        var problems = new List<string>();
+
         // Name, required
-        var attributes = memberInfo.GetCustomAttributes(typeof(ClassName), true);
-
-        // Zero or several ClassName attributes both land in the throw below; exactly one is
-        // required.
-        if (attributes.Length == 1)
-        {
-            var attribute = attributes[0] as ClassName;
-
-            if (attribute != null)
+        var className = ReadSingleAttribute<ClassName>(true, problems);
+
+        if (className != null)
+        {
+            name = className.Name;
+        }
+
+        // Order
+        var classOrder = ReadSingleAttribute<ClassOrder>(false, problems);
+
+        // Optional: when absent, order keeps its default.
+        if (classOrder != null)
+        {
+            order = classOrder.Order;
+        }
+
+        // Group, required
+        var classGroupName = ReadSingleAttribute<ClassGroupName>(true, problems);
+
+        // Same required-once rule as the name; the group must also be one that GroupOrder knows.
+        // A missing attribute is already recorded, so the default group is not checked as well.
+        if (classGroupName != null)
+        {
+            group = classGroupName.Group;
+
+            if (GroupOrder == UnknownGroupOrder)
             {
-                name = attribute.Name;
+                problems.Add("has no group order for group name: " + group);
             }
         }
-        else
+
+        // Condition type, not required
+        var variableConditionType = ReadSingleAttribute<VariableConditionType>(false, problems);
+
+        // Optional: conditionType stays null and primary stays false when their attributes are
+        // absent.
+        if (variableConditionType != null)
+        {
+            conditionType = variableConditionType.ConditionType;
+        }
+
+        // Primary
+        var variableConditionPrimary = ReadSingleAttribute<VariableConditionPrimary>(false, problems);
+
+        if (variableConditionPrimary != null)
+        {
+            primary = variableConditionPrimary.Primary;
+        }
+
+        if (problems.Count > 0)
         {
             throw new Exception("Variable: "
                                 + Variable.GetType()
-                                + " missing required attribute ClassName");
-        }
-
-        // Order
-        attributes = memberInfo.GetCustomAttributes(typeof(ClassOrder), true);
-
-        // Optional: with no match, order keeps its default.
+                                + " "
+                                + string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Reads an attribute that may be declared at most once on the variable's type. A repeated
+    /// attribute, or a missing one that is required, is added to the problems.
+    /// </summary>
+    /// <returns>The attribute, or null if there is not exactly one</returns>
+    private T ReadSingleAttribute<T>(bool required, List<string> problems) where T : Attribute
+    {
+        // Base classes are searched too, so for an attribute that allows multiple use the repeats
+        // can be spread over the class hierarchy.
+        var attributes = memberInfo.GetCustomAttributes(typeof(T), true);
+
         if (attributes.Length == 1)
         {
-            var attribute = attributes[0] as ClassOrder;
-
-            if (attribute != null)
-            {
-                order = attribute.Order;
-            }
-        }
-
-        // Group, required
-        attributes = memberInfo.GetCustomAttributes(typeof(ClassGroupName), true);
-
-        // Same required-once rule as the name; the group must also be one that GroupOrder knows,
-        // or reading GroupOrder later throws.
-        if (attributes.Length == 1)
-        {
-            var attribute = attributes[0] as ClassGroupName;
-
-            if (attribute != null)
-            {
-                group = attribute.Group;
-            }
-        }
-        else
-        {
-            throw new Exception("Variable: "
-                                + Variable.GetType()
-                                + " missing required attribute ClassGroupName");
-        }
-
-        // Condition type, not required
-        attributes = memberInfo.GetCustomAttributes(typeof(VariableConditionType), true);
-
-        // Optional: conditionType stays null and primary stays false when their attributes are
-        // absent or repeated.
-        if (attributes.Length == 1)
-        {
-            var attribute = attributes[0] as VariableConditionType;
-
-            if (attribute != null)
-            {
-                conditionType = attribute.ConditionType;
-            }
-        }
-
-        // Primary
-        attributes = memberInfo.GetCustomAttributes(typeof(VariableConditionPrimary), true);
-
-        if (attributes.Length == 1)
-        {
-            var attribute = attributes[0] as VariableConditionPrimary;
-
-            if (attribute != null)
-            {
-                primary = attribute.Primary;
-            }
-        }
+            return (T)attributes[0];
+        }
+
+        if (attributes.Length > 1)
+        {
+            problems.Add("declares attribute " + typeof(T).Name + " " + attributes.Length + " times");
+        }
+        else if (required)
+        {
+            problems.Add("missing required attribute " + typeof(T).Name);
+        }
+
+        return null;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;	// PropertyChanged is bound in XAML, so must be public
